The military ID form knows only that something differs from the loaded document, because CanSubmit is a single yes or no for the whole object. The view cannot show which of Series, Number, IssueDate or IssuedBy the user has changed, or how many. The only undo is Cancel, which throws away every edit at once. Users who mistype one field and want just that field back must retype it from memory or lose all their other edits. The form should report, per tracked field, whether it differs from the loaded values and how many fields differ. It should also let the user restore any single field to its loaded value.

Today the view model keeps two objects: a snapshot taken on load (or after a successful save) and an editable deep copy. The property-changed handler checks the changed property name against a plain list of four decorator property names. When it matches, it re-raises CanSubmit and nothing else. So every edit notification collapses into one boolean, and the view has nothing finer to bind to. DoCancelCommand installs a new deep copy of the snapshot and re-raises CanSubmit. That is the only way back to the loaded values, and it is all-or-nothing.

That list of names is the natural place to grow. Each entry should carry more than a name: it should know how to read the value from a decor and how to copy the snapshot's value into the editable copy. I am turning the list of strings into a list of small descriptors. Each one has the decorator property name, the name of the view model property that reports the field as changed, a getter returning object, and a restore action. The descriptor is a private nested sealed class with getter-only properties. No other file sees it, and it keeps the per-field knowledge in one table instead of spreading it across four switch statements.

I considered adding four separate revert commands, one per field, mirroring how SubmitCommand and CancelCommand are each a separate lazily created MvxCommand. That pattern makes sense for distinct actions. Reverting a field is the same action with a different target, though. So one MvxCommand<string> whose parameter is the decorator property name fits better, and the view can bind each field's revert button with a command parameter. Its canExecute delegate is the string overload of IsFieldChanged, so a revert button is only enabled while its field actually differs. That needs RaiseCanExecuteChanged whenever field state might move. The handler and a shared helper do that through the null-conditional call, because the command may never have been created.

For the view, there are four boolean properties, IsSeriesChanged, IsNumberChanged, IsIssueDateChanged and IsIssuedByChanged, plus ChangedFieldsCount. The flags let the view highlight edited fields. The count supports a label like "2 unsaved changes". They are expression-bodied and computed on demand against the two objects, so there is no extra state to keep in sync. The only risk is stale bindings, which is about raising notifications at the right moments.

The comparison uses object.Equals on the two getter results. I write object.Equals explicitly so it cannot resolve to an instance Equals on the view model. I don't know the exact types of Number, IssueDate and IssuedBy; IssueDate is probably a nullable date. Boxing through object and using static Equals works for any of them, including value types and nulls. One awkward case is text fields. A field that was null in the loaded document, typed into and then cleared, comes back from the entry as an empty string. A strict comparison would then show a field as changed while it looks identical. So a small normalisation treats an empty string as null before comparing. It is written as an `as string` check, so it applies only to string values and does not depend on which properties are strings.

I deliberately leave CanSubmit untouched. It is the gate for SubmitCommand. It compares the whole copy against the snapshot with its own tracked-changes comparison, and changing what may be submitted is outside this work. The per-field flags are for display and for revert. In rare cases, such as the empty-versus-null normalisation, they might probably disagree with CanSubmit, for example reporting zero changed fields while CanSubmit is still true. I prefer that to touching the save gate.

Notification points are where it can go wrong. The handler now finds the descriptor for the property name and returns early for unrelated properties, exactly as the old Contains check did. When it finds one, it raises that field's flag by name through the string overload of RaisePropertyChanged, then ChangedFieldsCount and CanSubmit, then refreshes the revert command. The whole-object changes cannot go through the handler. The MilitaryId setter calls RaiseAllPropertiesChanged before it subscribes, and replacing the snapshot after a save does not touch the editable copy at all. So I add a helper, RaiseFieldStatesChanged, that raises every flag, the count, CanSubmit and the command's can-execute. It replaces the bare CanSubmit raise in ViewLoaded, in DoCancelCommand and after the new snapshot in DoSaveCommand. CanDelete is still raised where it was.

In ViewLoaded, the result is that all flags start false: the copy was just cloned from the snapshot. In DoCancelCommand, the fresh copy again matches the snapshot, so everything clears, and the revert buttons disable. In DoSaveCommand, the server values are copied into the edited object and then the snapshot is retaken from it, so again all flags clear. I extend the existing comment there to say so, since it currently mentions only CanSubmit becoming false.

DoRevertFieldCommand looks up the descriptor. It does nothing for an unknown name or for a field that is not changed. That covers a stray parameter from a binding and a double tap after the first revert already ran. Otherwise it copies the snapshot value into the current editable copy through the restore action. Unlike cancel, it does not replace MilitaryId, so the other edits and the event subscription stay where they are. The decor's setter probably raises PropertyChanged, which would refresh state through the handler. I still call RaiseFieldStatesChanged explicitly, so correctness does not depend on the setter raising when the value only differs by normalisation.

Here is an example. The snapshot has Series "АБ", Number "123456", IssuedBy "ВК" and some IssueDate, and the user changes Number to "123457". Today the handler raises CanSubmit, which becomes true, and the view can only enable Save. Under the new code, the handler also raises IsNumberChanged, which is true, and ChangedFieldsCount, which is 1. RevertFieldCommand with "Number" becomes executable while the other three parameters stay disabled. Executing it sets Number back to "123456", so IsNumberChanged is false, ChangedFieldsCount is 0, and CanSubmit probably returns to false. Any other fields the user had edited in the meantime keep their values.

Now a second example. IssuedBy is null in the loaded document, and the user types "В" and then deletes it, leaving "". Under the new code the normalised values are null and null, so IsIssuedByChanged is false and the revert button stays disabled. If the user instead leaves "ВК", the flag is true and reverting restores null.

Save still normalises Series to uppercase Cyrillic before sending. That goes through the Series setter, so the handler updates the flags mid-save. It is harmless, because a successful save retakes the snapshot and raises everything again, and a failed response leaves the flags showing the normalised value as an edit, which is accurate.

The helpers need FirstOrDefault and Count with a predicate, so System.Linq joins the imports. Nothing public is renamed. MilitaryId, CanSubmit, CanDelete and the three existing commands keep their names and behaviour. The navigation call that opens this view model and the fragment registration need nothing new. The Android view can adopt the flags and the revert command when it wants them.

Tests should pin down several things. After load, all four flags are false and the count is 0. Editing each field flips only its own flag and raises its name. Reverting restores the snapshot value without disturbing the other fields. The revert command's CanExecute follows the flag, and unknown names are ignored. Cancel and a successful save clear every flag. An empty string against a null original does not count as a change.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Acr.UserDialogs;
@@ -38,16 +39,17 @@
         private MvxCommand _cancelCommand;
         private MvxCommand _deleteDocumentCommand;
         private MvxCommand _submitCommand;
+        private MvxCommand<string> _revertFieldCommand;
 
         private MilitaryIdDecor _militaryId;
         private MilitaryIdDecor _initialMilitaryId;
         private string _parerntEtag;
 
         /// <summary>
-        /// Decorator property names whose change notifications re-raise CanSubmit; changes to any
-        /// other property are ignored by the handler.
-        /// </summary>
-        private readonly List<string> _fields;
+        /// Decorator properties whose change notifications re-raise CanSubmit and the matching
+        /// per-field change flag; changes to any other property are ignored by the handler.
+        /// </summary>
+        private readonly List<TrackedField> _trackedFields;
 
         public MilitaryIdViewModel(
             IUserDialogs userDialogService,
@@ -57,24 +59,45 @@
             _profileContentProvider = profileContentProvider;
             _commonObjectsService = commonObjectsService;
             _userDialogService = userDialogService;
-            _fields = new List<string>
-            {
-                nameof(MilitaryIdDecor.Series),
-                nameof(MilitaryIdDecor.Number),
-                nameof(MilitaryIdDecor.IssueDate),
-                nameof(MilitaryIdDecor.IssuedBy)
+            _trackedFields = new List<TrackedField>
+            {
+                new TrackedField(
+                    nameof(MilitaryIdDecor.Series),
+                    nameof(IsSeriesChanged),
+                    decor => decor.Series,
+                    (target, source) => target.Series = source.Series),
+                new TrackedField(
+                    nameof(MilitaryIdDecor.Number),
+                    nameof(IsNumberChanged),
+                    decor => decor.Number,
+                    (target, source) => target.Number = source.Number),
+                new TrackedField(
+                    nameof(MilitaryIdDecor.IssueDate),
+                    nameof(IsIssueDateChanged),
+                    decor => decor.IssueDate,
+                    (target, source) => target.IssueDate = source.IssueDate),
+                new TrackedField(
+                    nameof(MilitaryIdDecor.IssuedBy),
+                    nameof(IsIssuedByChanged),
+                    decor => decor.IssuedBy,
+                    (target, source) => target.IssuedBy = source.IssuedBy)
             };
         }
 
         /// <summary>
         /// Attached to the editable copy; filters by property name so only Series, Number,
-        /// IssueDate or IssuedBy edits refresh the submit state.
+        /// IssueDate or IssuedBy edits refresh the submit state, the matching per-field change
+        /// flag, the changed fields count and the availability of the revert command.
         /// </summary>
         private void MilitaryId_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (_fields.Contains(e.PropertyName))
-            {
+            TrackedField field = FindTrackedField(e.PropertyName);
+            if (field != null)
+            {
+                RaisePropertyChanged(field.ChangedPropertyName);
+                RaisePropertyChanged(() => ChangedFieldsCount);
                 RaisePropertyChanged(() => CanSubmit);
+                _revertFieldCommand?.RaiseCanExecuteChanged();
             }
         }
 
@@ -139,7 +162,8 @@
                 }
                 MilitaryId.PropertyChanged += MilitaryId_PropertyChanged;
                 RaisePropertyChanged(() => CanDelete);
-                RaisePropertyChanged(() => CanSubmit);
+                // The copy was just cloned from the snapshot, so every per-field flag starts false.
+                RaiseFieldStatesChanged();
                 DataLoaded();
                 this.ReportOpenFormEvent(PageTitle);
             }
@@ -202,6 +226,32 @@
         /// from a loaded entry or a previous save.
         /// </summary>
         public bool CanDelete => MilitaryId.Id != null;
+
+        /// <summary>
+        /// True when Series differs from the snapshot; lets the view highlight the field.
+        /// </summary>
+        public bool IsSeriesChanged => IsFieldChanged(nameof(MilitaryIdDecor.Series));
+
+        /// <summary>
+        /// True when Number differs from the snapshot; lets the view highlight the field.
+        /// </summary>
+        public bool IsNumberChanged => IsFieldChanged(nameof(MilitaryIdDecor.Number));
+
+        /// <summary>
+        /// True when IssueDate differs from the snapshot; lets the view highlight the field.
+        /// </summary>
+        public bool IsIssueDateChanged => IsFieldChanged(nameof(MilitaryIdDecor.IssueDate));
+
+        /// <summary>
+        /// True when IssuedBy differs from the snapshot; lets the view highlight the field.
+        /// </summary>
+        public bool IsIssuedByChanged => IsFieldChanged(nameof(MilitaryIdDecor.IssuedBy));
+
+        /// <summary>
+        /// Number of tracked fields whose value differs from the snapshot; zero before loading.
+        /// Submission is still governed by CanSubmit alone.
+        /// </summary>
+        public int ChangedFieldsCount => _trackedFields.Count(field => IsFieldChanged(field));
         #endregion
 
         #region Commands
@@ -234,12 +284,43 @@
             }
         }
 
+        /// <summary>
+        /// Restores a single tracked field from the snapshot; the parameter is the decorator
+        /// property name, for example "Series". Enabled only while that field differs from the
+        /// snapshot.
+        /// </summary>
+        public ICommand RevertFieldCommand
+        {
+            get
+            {
+                _revertFieldCommand = _revertFieldCommand ??
+                                      new MvxCommand<string>(DoRevertFieldCommand, IsFieldChanged);
+                return _revertFieldCommand;
+            }
+        }
+
         private void DoCancelCommand()
         {
             // Discards edits by installing a fresh copy of the snapshot; the setter moves the
             // subscription to it.
             MilitaryId = _initialMilitaryId.DeepCopy();
-            RaisePropertyChanged(() => CanSubmit);
+            // The setter refreshes the decor bindings before subscribing, so the per-field flags
+            // have to be raised here.
+            RaiseFieldStatesChanged();
+        }
+
+        private void DoRevertFieldCommand(string propertyName)
+        {
+            TrackedField field = FindTrackedField(propertyName);
+            if (field == null || !IsFieldChanged(field))
+            {
+                return;
+            }
+
+            // Only the chosen field is copied back; the other edits and the subscription stay on
+            // the current editable copy.
+            field.RestoreValue(MilitaryId, _initialMilitaryId);
+            RaiseFieldStatesChanged();
         }
 
         private void DoDeleteDocumentCommand()
@@ -301,7 +382,8 @@
                 if (CheckServiceResponse(ans, DoSaveCommand, CommonStrings.ServiceNotAvailable_MilitaryIdEdit))
                 {
                     // Copying server values back and then taking a new snapshot makes the edit
-                    // match the snapshot, so CanSubmit becomes false.
+                    // match the snapshot, so CanSubmit becomes false and every per-field change
+                    // flag clears.
                     mi.Id = ans.Data.Id;
                     mi.ETag = ans.Data.ETag;
                     mi.Series = ans.Data.Series;
@@ -314,7 +396,7 @@
                     //иначе при следующем обновлении получим версионный конфликт
                     await RefreshParentEtag();
 
-                    RaisePropertyChanged(() => CanSubmit);
+                    RaiseFieldStatesChanged();
                     RaisePropertyChanged(() => CanDelete);
                     this.ReportSaveFormEvent(this.PageTitle);
                     Close(this);
@@ -327,5 +409,84 @@
 
         
         #endregion
+
+        #region Field tracking
+        /// <summary>
+        /// Describes one tracked field of the military ID: the decorator property it watches, the
+        /// view model property that reports whether it differs from the snapshot, how to read its
+        /// value and how to copy the snapshot value back into the editable copy.
+        /// </summary>
+        private sealed class TrackedField
+        {
+            public TrackedField(
+                string name,
+                string changedPropertyName,
+                Func<MilitaryIdDecor, object> getValue,
+                Action<MilitaryIdDecor, MilitaryIdDecor> restoreValue)
+            {
+                Name = name;
+                ChangedPropertyName = changedPropertyName;
+                GetValue = getValue;
+                RestoreValue = restoreValue;
+            }
+
+            public string Name { get; }
+
+            public string ChangedPropertyName { get; }
+
+            public Func<MilitaryIdDecor, object> GetValue { get; }
+
+            public Action<MilitaryIdDecor, MilitaryIdDecor> RestoreValue { get; }
+        }
+
+        private TrackedField FindTrackedField(string propertyName)
+        {
+            return _trackedFields.FirstOrDefault(field => field.Name == propertyName);
+        }
+
+        private bool IsFieldChanged(string propertyName)
+        {
+            TrackedField field = FindTrackedField(propertyName);
+            return field != null && IsFieldChanged(field);
+        }
+
+        /// <summary>
+        /// Compares one field of the editable copy with the snapshot; false until both exist.
+        /// An empty string counts as null, so a cleared text field that was empty on load is not
+        /// reported as changed.
+        /// </summary>
+        private bool IsFieldChanged(TrackedField field)
+        {
+            if (MilitaryId == null || _initialMilitaryId == null)
+            {
+                return false;
+            }
+
+            object current = NormalizeValue(field.GetValue(MilitaryId));
+            object initial = NormalizeValue(field.GetValue(_initialMilitaryId));
+            return !object.Equals(current, initial);
+        }
+
+        private static object NormalizeValue(object value)
+        {
+            return (value as string)?.Length == 0 ? null : value;
+        }
+
+        /// <summary>
+        /// Re-raises every per-field change flag, the changed fields count, CanSubmit and the
+        /// availability of the revert command; used whenever the editable copy or the snapshot is
+        /// replaced as a whole.
+        /// </summary>
+        private void RaiseFieldStatesChanged()
+        {
+            foreach (TrackedField field in _trackedFields)
+            {
+                RaisePropertyChanged(field.ChangedPropertyName);
+            }
+            RaisePropertyChanged(() => ChangedFieldsCount);
+            RaisePropertyChanged(() => CanSubmit);
+            _revertFieldCommand?.RaiseCanExecuteChanged();
+        }
+        #endregion
     }
 }
